A maximum spread factor is entered per plant and thickness range, but add and update only refuse an exact repeat of plant, bounds and factor. A row can be saved with its minimum thickness above its maximum, or with a range that overlaps another row of the same plant, which leaves two factors for one thickness. Both should be refused with a clear message, while ranges that merely touch stay allowed and the factor of an already overlapping row can still be corrected. Users also need POST hotRoll/checkSpreFactMax, a read-only check listing stored rows with such problems, optionally for one plant.

Each row of SPRE_FACT_MAX_GRID ties a plant and a thickness range to one factor. The data is only useful if a given plant and thickness lead to a single row. Nothing in the write path defends that today. Add and update validate fields one at a time, and then look for a row with exactly the same PLT, THK_MIN, THK_MAX and SPRE_FACT_MAX.

The exact lookup is the root of the gap. Say plant "01" holds 2 to 8 with factor 1.25, and someone adds 5 to 10 with factor 1.3. The four values differ, so the lookup finds nothing and the insert goes ahead. Thickness 6 then has two factors, and whatever reads the grid probably picks one by accident of order.

The second gap is in ParameterCalibration. It checks that each given bound is a number within a length cap and then returns true, without ever comparing the two. THK_MIN "8" with THK_MAX "2" therefore passes, although such a range covers no thickness at all. With the new check the same input gets code "0" and a message that the minimum may not exceed the maximum. An entry of 5 to 5 still passes, because a single thickness is a sensible range.

The bounds are strings, so I have to turn them into numbers before comparing; as text, "10" sorts before "9". I read them as decimal with the invariant culture, so that "12.345" means the same on every server. The validation allows either bound to be empty, and the natural reading is that the range has no limit on that side. An empty THK_MIN becomes the smallest decimal and an empty THK_MAX the largest, which lets one comparison serve every case.

For overlap I use strict comparisons: each range must start below the other one's end. For 2 to 8 against 5 to 10 that is 2 < 10 and 5 < 8, so the save is refused and the message names 2~8. For 2 to 8 against 8 to 12 the second test is 8 < 8, which is false, so the row is accepted. Adjacent bands that share an edge are the normal way to write such a table, and refusing them would make the grid unusable.

Strict comparison alone misses one case. Two rows that are both 5 to 5 give 5 < 5 and would count as separate, even though they describe the same thickness. I therefore treat identical ranges as overlapping before the strict test runs. A 5 to 5 row next to 5 to 8 still only touches it and stays allowed.

I could push the comparison into SQL, in the manner of GetCheckString. That would need number conversion of the stored columns inside the statement, and one stored value that does not convert could then fail every save for the plant. Loading the plant's rows through the typed query and comparing them in C# avoids this, and the same comparison also serves the listing. A grid keyed by plant and thickness band is probably small, so reading one plant's rows per save should cost little.

The exact duplicate check stays where it is and runs first, so a true repeat keeps its own message. The range check follows it inside the same IDbContext, just before the insert. It fills the result and returns false in the way ParameterCalibration does, so the call sites stay short. Two rows with the same factor but overlapping ranges are refused as well; the factors agree today, but editing either one would bring the ambiguity back.

Update needs more care than add. The edited row is still in the table with its old range, so widening 2 to 8 into 2 to 9 would collide with itself. I skip the row whose PK equals that of requestData[0], which is also the PK that the UPDATE statement uses. PK is compared with object.Equals, so the check does not depend on the type the entity gives it.

There may already be overlapping rows in the table, since nothing prevents them now. If update always checked the range, correcting only the factor of such a row would start to fail. I therefore compare ranges only when the plant or a bound really changes between requestData[0] and requestData[1]. The comparison is numeric, so "2" and "2.0" count as the same bound. A row whose stored bounds are reversed is different: it fails validation until its bounds are put right, and I think that is correct, because its factor applies to nothing.

That leaves finding the existing problems, which is why I want the separate check endpoint. It takes the same query arguments type as the list but reads only PLT, matched exactly, and covers all plants when it is empty. It returns the affected rows themselves, in plant and PK order, including every member of an overlap. Rows with reversed or unreadable bounds are listed too. A successful check always has code "1", with or without findings, and the message tells the two apart.

A reversed stored row should not block new entries. Without care, 8 to 2 against a new 1 to 10 gives 8 < 10 and 1 < 2, which looks like an overlap. The overlap test returns false as soon as either range is reversed, and likewise when a bound cannot be read. Such rows surface through the check endpoint instead of producing a confusing refusal on an unrelated save.

One limit remains. The range lookup and the write are separate statements, so two people saving overlapping ranges at the same moment could both get through. The duplicate lookup before the write has the same window, and closing it would take a lock or a database rule, which goes beyond this change. The comments that describe the write checks also have to be brought up to date, above all the one saying that update refuses a save only for matching values.

Tests should pin down the edges. Against a stored 2 to 8, adding 5 to 10 is refused, 8 to 12 is accepted, and an empty minimum with maximum 3 is refused. The same ranges under another plant are accepted. For update, widening a row over its own old range works, moving it onto a neighbour is refused, and changing only the factor of an already overlapping row succeeds. For the check endpoint, one overlapping pair plus one reversed row should give exactly three rows, and a clean plant should give an empty list with code "1".

@@ -1,10 +1,11 @@
 /*
- * Exposes HTTP POST endpoints under ipd/ipdMr/hotRoll that list, add, update and delete rows of
- * SPRE_FACT_MAX_GRID, each returning a RequestEntity whose code is "1" on success and "0" on a
+ * Exposes HTTP POST endpoints under ipd/ipdMr/hotRoll that list, check, add, update and delete rows
+ * of SPRE_FACT_MAX_GRID, each returning a RequestEntity whose code is "1" on success and "0" on a
  * validation or database failure. Every statement is built as SQL text: filters are appended to a
  * "WHERE 1 = 1" base, and quoted string values pass through EscapeSql first. Add and update run
  * ParameterCalibration first, then look up the exact PLT/THK_MIN/THK_MAX/SPRE_FACT_MAX combination
- * through GetCheckString to reject duplicates before writing. Each endpoint opens its own
+ * through GetCheckString to reject duplicates, and finally use RangeCalibration to reject a
+ * thickness range that overlaps another row of the same plant. Each endpoint opens its own
  * IDbContext from ObjectContainer and disposes it when the call ends.
  */
 using dorrodor.IPD.Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -44,11 +46,35 @@
         }
 
         /// <summary>
+        /// Reads one thickness bound as a number. Empty text means the range has no limit on that
+        /// side and gives openBound; text that is not a number gives false.
+        /// </summary>
+        private static bool TryGetBound(string text, decimal openBound, out decimal bound)
+        {
+            bound = openBound;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// Reads THK_MIN and THK_MAX together, e.g. an empty THK_MIN with THK_MAX "5" gives a range
+        /// that covers everything up to 5. Returns false when either bound is not a number; the
+        /// bounds may still be reversed.
+        /// </summary>
+        private static bool TryGetRange(SPRE_FACT_MAX_GRID row, out decimal thkMin, out decimal thkMax)
+        {
+            thkMax = decimal.MaxValue;
+            return TryGetBound(row.THK_MIN, decimal.MinValue, out thkMin)
+                && TryGetBound(row.THK_MAX, decimal.MaxValue, out thkMax);
+        }
+
+        /// <summary>
         /// Stops at the first failing field, writes its message and code "0" into result and
         /// returns false, so callers can return result as is. PLT is required with 1 or 2
         /// characters; the other three may be empty, but if given must satisfy CommonUtils.IsNumber
         /// and a length cap, e.g. THK_MIN "12.345" (6 chars) passes while "123.456" (7) fails, and
-        /// SPRE_FACT_MAX "1.25" passes.
+        /// SPRE_FACT_MAX "1.25" passes. Last, THK_MIN may not be greater than THK_MAX when both are
+        /// given, so 8..2 fails while 5..5 passes.
         /// </summary>
         public bool ParameterCalibration(SPRE_FACT_MAX_GRID cncs, RequestEntity result)
         {
@@ -87,6 +113,15 @@
                     return false;
                 }
 
+            }
+
+            // An empty bound leaves its side open, so only two given bounds can be reversed.
+            decimal thkMin, thkMax;
+            if (TryGetRange(cncs, out thkMin, out thkMax) && thkMin > thkMax)
+            {
+                result.msg = "轧制最小厚度不可大于轧制最大厚度！";
+                result.code = "0";
+                return false;
             }
 
             return true;
@@ -109,6 +144,82 @@
             // The always-true 1=1 lets every clause from GetPrimaryKeyString start with AND.
             string checkString = $@"SELECT * FROM SPRE_FACT_MAX_GRID WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
             return checkString;
+        }
+        /// <summary>
+        /// Selects the rows whose thickness ranges are to be compared: those of one plant, matched
+        /// exactly, or those of every plant when plt is empty.
+        /// </summary>
+        private static string GetRangeString(string plt)
+        {
+            StringBuilder rangeString = new StringBuilder();
+            rangeString.AppendLine($@"SELECT PK , PLT , SPRE_FACT_MAX , THK_MIN , THK_MAX FROM SPRE_FACT_MAX_GRID WHERE 1=1 ");
+            if (!string.IsNullOrWhiteSpace(plt)) rangeString.AppendLine($@" AND PLT = '{EscapeSql(plt)}'");
+            rangeString.AppendLine($@" ORDER BY PLT , PK");
+            return rangeString.ToString();
+        }
+        /// <summary>
+        /// True when both bounds can be read and are not reversed.
+        /// </summary>
+        private static bool IsRangeUsable(SPRE_FACT_MAX_GRID row)
+        {
+            decimal thkMin, thkMax;
+            return TryGetRange(row, out thkMin, out thkMax) && thkMin <= thkMax;
+        }
+        /// <summary>
+        /// Ranges that only share an edge do not overlap: 2..8 and 8..12 give false, 2..8 and 5..10
+        /// give true. Two identical ranges always overlap, even 5..5 and 5..5. The plant is not
+        /// compared here.
+        /// </summary>
+        private static bool IsRangeOverlap(SPRE_FACT_MAX_GRID first, SPRE_FACT_MAX_GRID second)
+        {
+            decimal firstMin, firstMax, secondMin, secondMax;
+            if (!TryGetRange(first, out firstMin, out firstMax) || !TryGetRange(second, out secondMin, out secondMax)) return false;
+            // A reversed range covers no thickness, so it cannot collide with anything.
+            if (firstMin > firstMax || secondMin > secondMax) return false;
+            if (firstMin == secondMin && firstMax == secondMax) return true;
+            return firstMin < secondMax && secondMin < firstMax;
+        }
+        /// <summary>
+        /// True when an edit leaves plant and bounds as they were. Bounds are compared as numbers,
+        /// so "2" and "2.0" are the same.
+        /// </summary>
+        private static bool IsSameRange(SPRE_FACT_MAX_GRID before, SPRE_FACT_MAX_GRID after)
+        {
+            if (before.PLT != after.PLT) return false;
+            decimal beforeMin, beforeMax, afterMin, afterMax;
+            if (!TryGetRange(before, out beforeMin, out beforeMax) || !TryGetRange(after, out afterMin, out afterMax)) return false;
+            return beforeMin == afterMin && beforeMax == afterMax;
+        }
+        /// <summary>
+        /// Compares the candidate with the stored rows of its plant. At the first overlap it writes
+        /// a message naming the stored range and code "0" into result and returns false. replaced
+        /// is the row being updated, which is skipped by PK; it is null for a new row.
+        /// </summary>
+        private static bool RangeCalibration(IDbContext db, SPRE_FACT_MAX_GRID candidate, SPRE_FACT_MAX_GRID replaced, RequestEntity result)
+        {
+            foreach (SPRE_FACT_MAX_GRID row in db.Query<SPRE_FACT_MAX_GRID>(GetRangeString(candidate.PLT)))
+            {
+                if (replaced != null && object.Equals(row.PK, replaced.PK)) continue;
+                if (!IsRangeOverlap(row, candidate)) continue;
+
+                string thkMin = string.IsNullOrWhiteSpace(row.THK_MIN) ? "不限" : row.THK_MIN;
+                string thkMax = string.IsNullOrWhiteSpace(row.THK_MAX) ? "不限" : row.THK_MAX;
+                result.msg = $"厚度区间与已有区间{thkMin}~{thkMax}重叠，请确认后重试！";
+                result.code = "0";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the rows whose own range is unusable and every row that overlaps another row of
+        /// the same plant, in the order given.
+        /// </summary>
+        private static List<SPRE_FACT_MAX_GRID> GetRangeProblemRows(List<SPRE_FACT_MAX_GRID> rows)
+        {
+            return rows.FindAll(row => !IsRangeUsable(row)
+                || rows.Exists(other => !object.ReferenceEquals(other, row)
+                    && other.PLT == row.PLT
+                    && IsRangeOverlap(other, row)));
         }
         [HttpPost]
         [Route("hotRoll/getSpreFactMax")]
@@ -175,6 +286,43 @@
             return request;
         }
         [HttpPost]
+        [Route("hotRoll/checkSpreFactMax")]
+        public RequestEntity CheckSpreFactMax(SpreFactMaxGridQueryArgs queryArgs)
+        {
+            // Read-only check of the stored ranges. Only PLT of queryArgs is used, as an exact
+            // match; without it all plants are checked. Found problems still give code "1", only
+            // msg and data tell the cases apart.
+            RequestEntity request = new RequestEntity();
+            try
+            {
+                using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    List<SPRE_FACT_MAX_GRID> rows = new List<SPRE_FACT_MAX_GRID>(db.Query<SPRE_FACT_MAX_GRID>(GetRangeString(queryArgs?.PLT)));
+                    List<SPRE_FACT_MAX_GRID> problemRows = GetRangeProblemRows(rows);
+                    request.data = problemRows;
+
+                    if (problemRows.Count > 0)
+                    {
+                        request.msg = $"发现{problemRows.Count}条厚度区间异常或重叠的数据！";
+                        request.code = "1";
+                    }
+                    else
+                    {
+                        request.msg = "未发现厚度区间异常！";
+                        request.code = "1";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                request.msg = "数据库错误！";
+                request.code = "0";
+                logger.Error("CheckSpreFactMax 报错", ex);
+            }
+
+            return request;
+        }
+        [HttpPost]
         [Route("hotRoll/addSpreFactMax")]
         public RequestEntity AddSpreFactMax(SPRE_FACT_MAX_GRID insertModel)
         {
@@ -199,6 +347,9 @@
                         request.code = "0";
                         return request;
                     }
+
+                    // Rejects the insert when the range overlaps another row of the same plant.
+                    if (!RangeCalibration(db, insertModel, null, request)) return request;
 
                     // If Insert returns 0 without throwing, msg and code keep their defaults.
                     if (db.Insert<SPRE_FACT_MAX_GRID>(insertModel) > 0)
@@ -239,8 +390,9 @@
             {
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // The save is refused only when some row matches the new values and
-                    // CommonUtils.CompareDataTable returns false for the new and old lookups.
+                    // The save is refused as a duplicate only when some row matches the new values
+                    // and CommonUtils.CompareDataTable returns false for the new and old lookups.
+                    // A changed range is checked for overlaps after that.
                     checkNewResult = db.Query(GetCheckString(requestData[1]));
                     checkOldResult = db.Query(GetCheckString(requestData[0]));
                     //修改后的数据查到条数为1条且数据和修改前的不一致或为多条
@@ -249,6 +401,14 @@
                     {
                         request.msg = "相同数据已存在，请确认后重试！";
                         request.code = "0";
+                        return request;
+                    }
+
+                    // Ranges are compared only when plant or bounds change, so the factor of a row
+                    // that already overlaps another one can still be corrected.
+                    if (!IsSameRange(requestData[0], requestData[1])
+                        && !RangeCalibration(db, requestData[1], requestData[0], request))
+                    {
                         return request;
                     }
 
